A lift declares up to three sounds: start, stop and move. Code that wants to load them before the lift first moves must read each field, skip the empty ones and spot repeated names itself. A lift should be able to say which distinct sounds it needs, in a stable order and without blanks, so that preparing its audio is simple. The existing sound fields must keep their present values.

Today the lift exposes its audio as three unrelated text properties, StartSound, StopSound and MoveSound, each read from its own declared field and each falling back to an empty string. That suits a consumer that needs to know which sound plays at which moment, and the elevator registry does hand all three on in exactly that role. It does not suit a consumer that only wants to know which sounds to have ready. That consumer has to know there are three fields, know that empty means undeclared, and notice when two fields carry the same name.

That knowledge belongs with the lift, because the lift decides which fields are sounds and what an absent one looks like. I want a read-only SoundNames property beside the three existing ones, built from them and not from the raw field names. The field names then stay written in one place, and the empty default keeps a single meaning. The three properties themselves stay as they are, so the registry still receives the same values in the same roles.

Take a lift that declares "lift_start" for start, nothing for stop and "lift_hum" for move. The present properties give "lift_start", an empty string and "lift_hum", and the blank has to be weeded out by whoever reads them. The new list holds just "lift_start" and "lift_hum". If a lift uses "lift_hum" for all three, the properties give that name three times, while the list holds it once. A lift with no sounds gives an empty list, never null, so a loop over it simply does nothing.

I keep the order start, stop, move, with a repeated name staying at its first position. A hash set would also remove repeats, but it makes no promise about order, and for at most three names a linear Contains on a small list is enough. Contains on strings compares ordinally, so "Lift_Hum" and "lift_hum" count as two names. I prefer that to folding case here: whether sound lookup ignores case is a matter for the sound loader, and the worst outcome is probably one redundant request, whereas wrongly merging two names would drop a sound. Each read builds a fresh list from the fields as they stand at that moment, so nothing can go stale if a declared value changes later. A caller that needs the list repeatedly can hold on to it.

Nothing else has to change beyond importing the generic collections namespace for the list types. Tests should pin down four cases: three different names come back in start, stop, move order; an undeclared middle sound leaves no blank behind; a name shared by start and move appears once, in the start position; and a lift with no sounds yields an empty list. It is also worth asserting that two names differing only in case both survive, since that is a deliberate choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Level;
 
@@ -53,6 +54,30 @@
         public string StopSound => this.Declared<string>("Stop sound", string.Empty);
         public string MoveSound => this.Declared<string>("Move sound", string.Empty);
 
+        /// <summary>
+        /// The distinct sounds the lift needs, in the order start, stop, move. Undeclared sounds
+        /// are left out, and a name shared by several fields appears once, at its first place.
+        /// Names are compared exactly as declared, including case.
+        /// </summary>
+        public IReadOnlyList<string> SoundNames
+        {
+            get
+            {
+                var names = new List<string>(3);
+                AddSoundName(names, StartSound);
+                AddSoundName(names, StopSound);
+                AddSoundName(names, MoveSound);
+                return names;
+            }
+        }
+
+        /// <summary>Adds a sound unless it is undeclared or already in the list.</summary>
+        private static void AddSoundName(List<string> names, string sound)
+        {
+            if (sound.Length > 0 && !names.Contains(sound))
+                names.Add(sound);
+        }
+
         /// <summary>The declared "Wanted floor N" field.</summary>
         public string WantedFloor(int floor) => this.Declared<string>(
             FormattableString.Invariant($"Wanted floor {floor}"),
